When a setting is resolved, the caller gets only a registry key back and cannot tell whether a policy or the user's own hive supplied the value. Let callers learn which settings type won, so that policy-managed settings can be presented as such. Existing calls must keep working.

ResolveKey walks the settings types in the order the caller gives and returns as soon as one of them has a key, a subkey and the named value. At that moment settingsType holds exactly the answer a caller would want, but only key leaves the method. A settings screen that wants to grey out a policy-controlled option would have to compare registry paths or repeat the lookup itself.

I want the same search to report the winner. A separate "is this managed" query would run the lookup twice and could disagree with the first result if the registry changes in between. Changing the return type would break every present caller. So I put the search into an overload with an extra out parameter and let the three-argument form call it and drop the extra answer.

The remaining question is what to report when nothing matches. The method is documented to fall back to the current user's hive, and handing back some settings type there would claim that a value was found. A nullable SettingsType says it honestly: null means that no listed type holds the value. I set it to null before the null check on availableType, so a null array is covered too, and assign the type only inside the successful branch, right before the return. A type that is skipped because of a SecurityException therefore never leaves its name behind.

Take COMPUTER_POLICY followed by USER_POLICY, with the value present only under the user policy. Today the caller gets the user policy key and nothing more; with the overload it gets that key together with USER_POLICY. If neither holds the value, it gets the fallback key and null. Tests should pin down both cases, a null array, and the first listed type winning when two hold the value. They should also check that the three-argument form returns a key for the same path as the overload.

@@ -34,6 +34,22 @@
     /// </summary>
     public static RegistryKey ResolveKey(string settingNamespace, string settingName, SettingsType[] availableType)
     {
+      SettingsType? resolvedType;
+      return ResolveKey(settingNamespace, settingName, availableType, out resolvedType);
+    }
+
+    /// <summary>
+    /// Resolves the registry hive like the overload above and also reports which of the
+    /// given <see cref="SettingsType"/>s holds the setting, e.g. to show that it is
+    /// managed by a policy.
+    ///
+    /// The reported type is null if none of the given types holds the setting and the
+    /// <see cref="Registry.CurrentUser"/> fallback is returned.
+    /// </summary>
+    public static RegistryKey ResolveKey(string settingNamespace, string settingName, SettingsType[] availableType, out SettingsType? resolvedType)
+    {
+      resolvedType = null;
+
       if (availableType != null)
       {
         foreach (var settingsType in availableType)
@@ -50,6 +66,7 @@
             // before the user type.
             if (key != null && subkey != null && exists)
             {
+              resolvedType = settingsType;
               return key;
             }
           }
